COM callers can ask a list view column to fit its header or its contents, but they cannot say how narrow or wide it may become. One very long item can push the other columns out of sight, and very short contents can leave a sliver. Callers should be able to auto-size a column within a minimum and maximum width in one call and learn the resulting width. Plain auto-sizing must stay as it is.

AutoResize takes only a ColumnHeaderAutoResizeStyle, hands it to the held header and returns nothing. The width that comes out is whatever WinForms measures. A caller who wants limits has to auto-size, read the width back, compare it and perhaps write it again. For a COM caller each of those steps is a separate call through the wrapper, and every caller has to repeat the same logic.

I want a separate method, AutoResizeWithin, that takes the style plus minimumWidth and maximumWidth, both inclusive, and returns the width the header ends up with. Changing AutoResize itself is out, because existing callers rely on its signature and its unbounded result. An overload is possible, but COM has no real overloading and would probably expose it under a numbered name, so a distinct name is clearer. I place it after AsClrObject at the end of the class rather than beside AutoResize, since early-bound callers probably depend on the order of existing members. It takes DispId 42, the next after the existing ones, and that is worth checking for uniqueness.

Take limits of 40 and 300. If the contents measure 900 pixels, AutoResize with ColumnContent leaves the column at 900 today, and it still will. AutoResizeWithin with the same style brings it to 300 and returns 300. If the contents measure 12, AutoResize gives 12 and the new method gives 40. A measured 120 already lies in the range, so Width is not assigned a second time and 120 comes back.

The limits need checking before anything is resized, so that a bad call leaves the column untouched. A negative minimum is refused because WinForms treats negative widths as autosize requests, and writing one back would defeat the limit. A maximum below the minimum is refused too, while equal values are fine and simply fix the width. There is no special value for "no maximum"; int.MaxValue does that job. A header with no ListView has nothing to measure, and as far as I know AutoResize does nothing there, so I leave its width alone and return it instead of forcing it into the range. I qualify the exception and Math names with System, because this library has its own versions of some framework types and might have one of these as well.

The comment at the top of the file should mention the new method, since it does more than forward a call, and AutoResize deserves a short pointer to it. Tests should pin the three width cases in a ListView in details view, the equal-limits case, both refused argument combinations with the width unchanged, and a detached header keeping its width. One visible effect remains: when a limit applies, the column is sized twice, so a listener for width changes on the list view probably hears both. I accept that, as a caller clamping by hand gets the same today.

@@ -6,6 +6,7 @@
  * are wrapped or cast to library types, and members with a trailing underscore use ClrObject.
  * Disposed subscriptions go through the shared ClrEventCallbacks.Instance, keyed by the event name
  * and the held header, and each Remove_ overload passes the same keys as its Add_ counterpart.
+ * AutoResizeWithin goes beyond forwarding: it auto-sizes the held header and then limits its width.
  */
 using System;
 using System.Windows.Forms;
@@ -275,6 +276,7 @@
 		[DispId(20)]
 		public void AutoResize(System.Windows.Forms.ColumnHeaderAutoResizeStyle headerAutoResize)
 		{
+			// The resulting width is not limited here; AutoResizeWithin keeps it inside a range.
 			_ColumnHeader.AutoResize(headerAutoResize);
 		}
 		
@@ -416,6 +418,32 @@
 		{
 			return _ColumnHeader.AsClrObject();
 		}
+		
+		/// <summary>
+		/// Auto-sizes the column as AutoResize does, then brings its width into the range from
+		/// minimumWidth to maximumWidth, both inclusive and in pixels. Returns the final width.
+		/// </summary>
+		[DispId(42)]
+		public int AutoResizeWithin(System.Windows.Forms.ColumnHeaderAutoResizeStyle headerAutoResize, int minimumWidth, int maximumWidth)
+		{
+			// WinForms reads negative widths as autosize requests, so they cannot be limits.
+			if(minimumWidth < 0) 
+				throw new System.ArgumentOutOfRangeException("minimumWidth");
+			if(maximumWidth < minimumWidth) 
+				throw new System.ArgumentOutOfRangeException("maximumWidth");
+
+			_ColumnHeader.AutoResize(headerAutoResize);
+
+			// A header outside any ListView has nothing to measure, so its width is left alone.
+			if(_ColumnHeader.ListView != null) 
+			{
+				int width = _ColumnHeader.Width;
+				int limitedWidth = System.Math.Min(System.Math.Max(width, minimumWidth), maximumWidth);
+				if(limitedWidth != width) 
+					_ColumnHeader.Width = limitedWidth;
+			}
+			return _ColumnHeader.Width;
+		}
 		#endregion
     }
 }
